The update check in SoftwareUpgradeInfo is written with verbose, repetitive idioms that make it harder to read than it should be. The timer is built with a wrapped delegate and bare millisecond counts. The class names itself in front of its own properties. The same byte casts and the same version object are written out twice each, and the upgrade box gets its texts through a row of separate assignments. I want the routine to read plainly in current C# style without changing anything it does: same schedule, same service calls, same prompts, same saved settings.

Today the timer field is created with an explicit `new TimerCallback(CheckForUpdates)` wrapper and the delay and period passed as 5000 and 1000. The wrapper has not been needed since C# 2, because a method group converts to the delegate type. The two bare integers leave the reader to know that this Timer overload counts in milliseconds. Passing `TimeSpan.FromSeconds(5)` and `TimeSpan.FromSeconds(1)` to the TimeSpan overload says the same thing in units anyone can read at a glance. The doc comment above the field already speaks of 5 seconds and every second, so it stays true. The method group is still unambiguous. The class has both a public parameterless `CheckForUpdates()` and the private `CheckForUpdates(object)`, but only the latter matches the TimerCallback signature, and that is the only delegate type any Timer constructor takes as its first argument.

Inside the tick method every reference to the class's own static properties is prefixed with `SoftwareUpgradeInfo.`: the time comparison, both service calls, the message format and the two places that push the next check a day out. Inside the class that qualifier is pure noise, and on the long service-call lines it doubles the length. I drop it and leave the names bare.

The two service calls send the same two arguments, `(byte)SoftwareUpgradeInfo.ApplicationVersion.Major` and the matching Minor cast, each written out in full. A comment then sits inside the inner block explaining that "the casts above" keep only the low 8 bits. I compute the two bytes once into `currentMajor` and `currentMinor` before the availability check and move that comment onto those locals, where it now describes the casts it sits next to. The wrap still happens in exactly the same way, because the cast expression is the same and only its position changes. An application version of 3.5 sends 3 and 5 under both forms. A version 1.300 sends 1 and 44, since 300 modulo 256 is 44, under both forms as well. Reading the ApplicationVersion property once rather than twice cannot change anything observable, since nothing between the two calls writes it.

The offered version is built as `new Version(major, minor)` twice, once to compare with the stored DoNotAskVersion and once to store it when the user picks "do not ask again". I create it once as `offeredVersion` right after the out parameters are filled and use it in both places. That makes it obvious that the value compared and the value saved are the same thing. The comparison uses Version's value equality operator, so comparing against a single instance behaves the same as comparing against a fresh one. Suppose the service offers 3.6 and 3.6 was stored earlier. The old comparison `!=` between two separate 3.6 instances is false, and the new comparison of the stored 3.6 against `offeredVersion` is also false, so no box appears either way. If 3.5 was stored, both forms open the box. The constructor cannot throw here because byte values are never negative.

The upgrade box is constructed and then gets FooterText, DownloadText and RemindText in three separate statements. An object initializer expresses the same thing as one construction. The semantics match: the constructor runs with the same three arguments, then the three properties are set in the same order, and only after that is `box` assigned and `Show()` called. The file already relies on C# 3 features such as auto-properties, so initializers are available.

In the Download branch the catch clause says `System.Exception`, while the outer handler in the same method says plain `Exception`. The file imports System, so the qualification adds nothing. I make the two read alike.

I considered going further and flattening the nested try/try/finally into a single try/catch/finally, or inverting the time check into an early return. Both would be fine idioms. But each re-indents the whole body of the method for a purely cosmetic gain, which buries the real clarifications in whitespace churn. The early return also invites mistakes about which paths still reach the line that pushes NextCheckForUpdates a day out after the box closes. I also keep the int flag with Interlocked.Exchange. It is the standard way to take a non-reentrancy flag atomically, and its comment already explains it.

What must not move: the order of work within a tick stays availability check, then fetching the URL and version, then building the message, then the prompt. The day-later assignment still runs after the box closes, so a check requested while the box is open is still overwritten as it is today. The exception path, the showUpdatesException handling in the finally block and the saved settings DoNotAskVersion and NextCheckForUpdates are unchanged in name, format and meaning. Callers elsewhere in the program are probably limited to the public members, and none of those change.

Testing this is mostly about equivalence. A check against a stub service should confirm that IsApplicationUpgradeAvailable and GetApplicationUpgrade receive the same bytes as before, including the wrapped value for a component above 255. It should also confirm that a stored DoNotAskVersion equal to the offered version suppresses the box while a different one shows it. Choosing "do not ask again" should store exactly the offered major.minor, and the timer should still first fire after about five seconds and then once a second.

@@ -14,7 +14,7 @@
     /// compares the clock with NextCheckForUpdates, so that property sets the daily pace, not the
     /// timer period.
     /// </summary>
-    static Timer timer = new Timer(new TimerCallback(CheckForUpdates), null, 5000, 1000);
+    static Timer timer = new Timer(CheckForUpdates, null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(1));
 
     static SoftwareUpgradeInfo()
     {
@@ -73,29 +73,35 @@
         try
         {
           // Time to do something?
-          if (SoftwareUpgradeInfo.NextCheckForUpdates < DateTime.UtcNow)
+          if (NextCheckForUpdates < DateTime.UtcNow)
           {
             // Spawn a webservice object.
             digiCentral.Website.ServiceSoapClient soap = new digiCentral.Website.ServiceSoapClient();
 
+            // The service takes each version component as a byte. The casts keep only the low 8
+            // bits, so a version component above 255 wraps.
+            byte currentMajor = (byte)ApplicationVersion.Major;
+            byte currentMinor = (byte)ApplicationVersion.Minor;
+
             // Check if upgrades are available.
-            if (soap.IsApplicationUpgradeAvailable(SoftwareUpgradeInfo.ApplicationTitle, (byte)SoftwareUpgradeInfo.ApplicationVersion.Major, (byte)SoftwareUpgradeInfo.ApplicationVersion.Minor))
+            if (soap.IsApplicationUpgradeAvailable(ApplicationTitle, currentMajor, currentMinor))
             {
-              // The (byte) casts above keep only the low 8 bits, so a version component above 255
-              // wraps.
               byte major;
               byte minor;
-              string url = soap.GetApplicationUpgrade(SoftwareUpgradeInfo.ApplicationTitle, (byte)SoftwareUpgradeInfo.ApplicationVersion.Major, (byte)SoftwareUpgradeInfo.ApplicationVersion.Minor, out major, out minor);
+              string url = soap.GetApplicationUpgrade(ApplicationTitle, currentMajor, currentMinor, out major, out minor);
+              Version offeredVersion = new Version(major, minor);
               // With major 3 and minor 5 the text is the title followed by "3.05".
-              string message = string.Format("{2} {0}.{1:00}", major, minor, SoftwareUpgradeInfo.ApplicationTitle);
+              string message = string.Format("{2} {0}.{1:00}", major, minor, ApplicationTitle);
 
               // Should we bother the user?
-              if (Properties.ApplicationSettings.Default.DoNotAskVersion != new Version(major, minor))
+              if (Properties.ApplicationSettings.Default.DoNotAskVersion != offeredVersion)
               {
-                ApplicationUpgradeBox box = new ApplicationUpgradeBox(null, string.Format(Properties.Resources.SoftwareUpgradeAvailable, message), Properties.Resources.SoftwareUpgradeTitle);
-                box.FooterText = Properties.Resources.SoftwareUpgradeDontAskAgain;
-                box.DownloadText = Properties.Resources.SoftwareUpgradeDownload;
-                box.RemindText = Properties.Resources.SoftwareUpgradeRemind;
+                ApplicationUpgradeBox box = new ApplicationUpgradeBox(null, string.Format(Properties.Resources.SoftwareUpgradeAvailable, message), Properties.Resources.SoftwareUpgradeTitle)
+                {
+                  FooterText = Properties.Resources.SoftwareUpgradeDontAskAgain,
+                  DownloadText = Properties.Resources.SoftwareUpgradeDownload,
+                  RemindText = Properties.Resources.SoftwareUpgradeRemind
+                };
 
                 switch (box.Show())
                 {
@@ -104,7 +110,7 @@
                     {
                       System.Diagnostics.Process.Start(url);
                     }
-                    catch (System.Exception ex)
+                    catch (Exception ex)
                     {
                       ExceptionHelper.ShowException(ex);
                     }
@@ -118,7 +124,7 @@
                   case ApplicationUpgradeBoxResult.DoNotAskAgain:
                     // Only this exact major.minor is suppressed. A later version offered by the
                     // service asks again.
-                    Properties.ApplicationSettings.Default.DoNotAskVersion = new Version(major, minor);
+                    Properties.ApplicationSettings.Default.DoNotAskVersion = offeredVersion;
                     Properties.ApplicationSettings.SaveSettings();
                     break;
                 }
@@ -126,13 +132,13 @@
             }
 
             // Make sure the next check is in one day.
-            SoftwareUpgradeInfo.NextCheckForUpdates = DateTime.UtcNow.AddDays(1);
+            NextCheckForUpdates = DateTime.UtcNow.AddDays(1);
           }
         }
         catch (Exception ex)
         {
           // Execute the next check one day later.
-          SoftwareUpgradeInfo.NextCheckForUpdates = DateTime.UtcNow.AddDays(1);
+          NextCheckForUpdates = DateTime.UtcNow.AddDays(1);
 
           // True only for a check started through the public CheckForUpdates(). Timer-driven
           // failures stay silent.
